Creating a guild refuses only a name that is exactly the empty string. A name made of spaces, one with a line break in it, or one of any length passes, and the guild is then stuck with a name that cannot be read or laid out.

Names with no real text should get the existing empty-name error. Overlong names and names containing control characters should be refused, each with its own error and localised message. The limit should be tunable as `name_max_length` in the `create_guild_cost` data, defaulting to 32. Commands carrying no name, and costs, must behave as today.

The only thing the requirement check asks about the name today is whether `_guildName == string.Empty`. That is an exact comparison, so it catches one value and nothing near it. A player who taps the space bar three times produces a string that is not empty, the branch is skipped, and as far as the name is concerned the method goes on to return true.

The same gap lets through two other kinds of bad name. Nothing looks at the length, so a pasted paragraph is as acceptable as a short word. Nothing looks at the characters either, so a line break or tab travels with the name to wherever guilds are listed. `GuildManagerUX` builds the command from a `guildName` it is handed, which is probably what the player typed, so this check is a natural place to hold the rule whatever the input field does.

I want three rules: the name must contain some actual text, it must fit a limit, and it must hold no control characters. The first is the existing rule taken to its real meaning, so it keeps `cGuildNameEmpty` and `cGuildNameEmptyKey` instead of gaining a near-duplicate message. The other two tell the player something different, so each gets a plain text and a key beside the existing pairs, following the same naming.

One pass over the characters is enough to decide two of the rules. A control character sets one flag, and anything that is neither control nor whitespace sets another saying there is text. If there is no text at all, the empty-name error is reported alone and the check stops there. Telling someone who entered only a line break that the name is empty and also contains forbidden characters would be noise. Once there is some text, the length and control-character rules are both evaluated, which keeps the method's habit of reporting everything it finds together.

Take a name of three spaces. Under the present lines the comparison with `string.Empty` is false, no error is added and the name passes. Under the new lines no character counts as text, so `cGuildNameEmpty` goes into the errors, its localised counterpart goes into the requirement errors, and the result is false. The truly empty string never enters the loop body, leaves the text flag unset and ends with that same pair of errors, so its outcome does not move.

Now take "Iron", a line feed, then "Wolves", eleven characters in all. At present it passes. With the new rules it has text and is well within 32, so the length rule is quiet, but the line feed sets the control flag and the name is refused with the control-character error only. If the same text ran to 40 characters, both errors would appear, length first.

Trimming the name in the constructor is the tempting alternative, because it would quietly repair a trailing space. I decide against it. The header says the guild name is this command's serialized state, and the caller holds its own copy of the string, which it may well use elsewhere when the guild is made. Silently changing one copy risks two spellings of one guild. So the check judges the name and never alters it, and a name with a space at either end is still accepted exactly as given.

For the length I use the string's own `Length`, which counts UTF-16 units, so an emoji can cost two or more. Counting what a reader perceives as characters would be kinder, but the library's idea of a text element has changed between runtimes. This is a server-first command, so client and server probably both evaluate the requirement, and they must not disagree about whether a name fits. A slightly strict count that is the same everywhere is the better trade.

The limit belongs in data rather than fixed in code. `GetCosts` already reads the `create_guild_cost` property bag and gives `GetInt` a fallback of 999 for the cost, so reading `name_max_length` from that bag with a fallback of 32 follows an established pattern and works before anyone touches the data. The bag lookup then has two users, so I move it into one small method and let `GetCosts` call it. The lookup is the same expression as before and stays inside the `mCosts == null` branch, so the cost is found in the same way. 32 is my choice of a generous default; whether the name field or the guild service already enforces something different still has to be checked.

A null name needs care. `NewGuildDialog` creates the command with no name simply to ask for its costs, and the cost path never looks at the name, so that use is unaffected. Null is also what older serialized commands leave behind, I believe from before the name was stored. Today null is not equal to `string.Empty` and therefore passes. Folding null into the empty case would look tidy but would begin refusing those commands, so I skip the rules for null explicitly and say why in a comment.

The length message should tell the player the limit, since being told only that a name is too long invites guessing. I pass the localised text through `string.Format` with the limit as its argument, so a translation can place `{0}` where it wants, and one without a placeholder still comes out intact. The two new keys need entries in the localisation data; what `LocString` gives for an absent key still has to be checked, and the texts should ship together with this.

There are limits to what this catches. Zero-width characters are neither control nor whitespace to .NET, so a name built only from them still counts as text. Refusing the whole formatting category would break joined emoji and some scripts that rely on those characters, so I leave that alone. A named command that is waiting to run when this arrives may also be refused if its name breaks a rule, which is the intended outcome. The comments that speak of the empty string and of "both checks" become false and have to be reworded.

A test should pin the boundary: with no property in the bag, 32 letters pass and 33 fail with the too-long error alone, and a bag value of 10 moves that edge to 10 and 11. It should also cover the empty string and three spaces yielding the same single error, a lone line feed yielding the empty-name error only, a 40-character name with a tab yielding two errors in order, and a null name adding none. One more case, a player who already has a guild and enters a blank name, should show that the guild error and the name error still arrive together.

@@ -1,6 +1,8 @@
 /*
  * Creates a guild for the player as a server-first builder command. The requirement check refuses
- * when the player already has a guild or the stored name is the empty string. It reports one
+ * when the player already has a guild or the stored name breaks a name rule: it must hold some
+ * text besides whitespace, fit the length limit and contain no control characters. A command
+ * without a name (null) is not held to the name rules. It reports one
  * resource cost, read from the "create_guild_cost" property bag. On execution it records the
  * creation in the sim stats and fires a "join_guild" quest event. Its own serialized state is the
  * guild name, written after the base command's data.
@@ -46,15 +48,19 @@
         public const string cCurrentlyInGuild = "Currently in Guild";
         public const string cGuildNotSet = "Guild not set in Sim";
         public const string cGuildNameEmpty = "Guild name cannot be empty";
+        public const string cGuildNameTooLong = "Guild name is too long";
+        public const string cGuildNameControlCharacters = "Guild name cannot contain control characters";
 
         public const string cCurrentlyInGuildKey = "currently_in_guild";
         public const string cGuildNameEmptyKey = "create_guild_name_empty_error";
+        public const string cGuildNameTooLongKey = "create_guild_name_too_long_error";
+        public const string cGuildNameControlCharactersKey = "create_guild_name_control_characters_error";
         #endregion
 
         #region Requirements
         /// <summary>
-        /// Runs both checks rather than stopping at the first failure, so both errors can be
-        /// reported together. Returns false if either check fails.
+        /// Runs the guild check and the name rules rather than stopping at the first failure, so
+        /// their errors can be reported together. Returns false if any of them fails.
         /// </summary>
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors, List<string> requirementErrors)
         {
@@ -67,11 +73,11 @@
                 requirementErrors.ConditionallyAdd(RTSData.LocString(cCurrentlyInGuildKey));
             }
 
-            if (_guildName == string.Empty)
+            // Null is what data older than version 2 loads and what the parameterless constructor
+            // leaves. There is no name to judge then, so the rules are skipped.
+            if (_guildName != null && !NameRequirementsMet(errors, requirementErrors))
             {
                 requirementsAreMet = false;
-                errors.ConditionallyAdd(cGuildNameEmpty);
-                requirementErrors.ConditionallyAdd(RTSData.LocString(cGuildNameEmptyKey));
             }
 
             return requirementsAreMet;
@@ -86,7 +92,7 @@
         {
             if (mCosts == null)
             {
-                var props = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("create_guild_cost");
+                var props = GetCreateGuildProps();
                 var protoResourceId = props.GetProtoId("cost_id");
                 var cost = props.GetInt("cost", 999);
 
@@ -105,6 +111,73 @@
         }
         #endregion
 
+        #region Name Rules
+        /// <summary>
+        /// The property of the "create_guild_cost" bag that holds the longest name allowed, and
+        /// the limit that applies while the bag does not set it.
+        /// </summary>
+        private const string cNameMaxLengthProperty = "name_max_length";
+        private const int cDefaultNameMaxLength = 32;
+
+        /// <summary>
+        /// Judges the stored name, which must not be null, without altering it. A name with no
+        /// text gets the empty-name error alone; otherwise every broken rule is reported.
+        /// </summary>
+        private bool NameRequirementsMet(List<string> errors, List<string> requirementErrors)
+        {
+            var hasText = false;
+            var hasControlCharacter = false;
+
+            foreach (var character in _guildName)
+            {
+                if (char.IsControl(character))
+                {
+                    hasControlCharacter = true;
+                }
+                else if (!char.IsWhiteSpace(character))
+                {
+                    hasText = true;
+                }
+            }
+
+            if (!hasText)
+            {
+                errors.ConditionallyAdd(cGuildNameEmpty);
+                requirementErrors.ConditionallyAdd(RTSData.LocString(cGuildNameEmptyKey));
+                return false;
+            }
+
+            var nameIsValid = true;
+            var maxLength = GetCreateGuildProps().GetInt(cNameMaxLengthProperty, cDefaultNameMaxLength);
+
+            // Length counts UTF-16 units, which every runtime counts alike.
+            if (_guildName.Length > maxLength)
+            {
+                nameIsValid = false;
+                errors.ConditionallyAdd(cGuildNameTooLong);
+                // The localized text may show the limit through {0}.
+                requirementErrors.ConditionallyAdd(string.Format(RTSData.LocString(cGuildNameTooLongKey), maxLength));
+            }
+
+            if (hasControlCharacter)
+            {
+                nameIsValid = false;
+                errors.ConditionallyAdd(cGuildNameControlCharacters);
+                requirementErrors.ConditionallyAdd(RTSData.LocString(cGuildNameControlCharactersKey));
+            }
+
+            return nameIsValid;
+        }
+
+        /// <summary>
+        /// The property bag that holds both the cost and the name length limit.
+        /// </summary>
+        private ProtoPropertyBag GetCreateGuildProps()
+        {
+            return RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("create_guild_cost");
+        }
+        #endregion
+
         #region Execution
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
